Next to gaps in the height data, relief shading looks too flat. A missing neighbour is treated as level with the centre cell, so an even slope loses part of its gradient there and shows as a paler band. Callers should be able to ask for normals that carry the slope across a one-sided gap. Anyone who does not ask must get exactly today's normals.

TryGetNormal reads eight neighbours around the centre height s, and any neighbour equal to double.MinValue is replaced by s. That is a safe fallback, but it is biased. N.X is a sum of differences between one side and the other, so levelling one side with the centre throws away that side's contribution, while the surface most likely goes on at about the same slope. The normal then leans less than it should, and the shading goes flat along the gap. Cells outside the map probably read as missing too, in which case the outer rim has the same flaw; that depends on the height map's indexer and still has to be checked.

Take a plane that rises by 1 per cell in X, a step of 1 and a cellSizeY of 10, at a centre of height 0 whose whole low-X column is missing. The high side f, g, h is 1, 1, 1. At present a, b and c all become 0, so N.X is 10 * (1 + 2 + 1) = 40. With all neighbours present they would be -1 and N.X would be 80, so half the gradient is lost. If each missing height is instead taken as 2 * s minus the one facing it, a, b and c become -1, N.X is 80 again, and N.Y remains 0 because the diagonals cancel.

The facing neighbour is the natural source, since it is already read and lies the same distance from the centre. The pairs are a with h, b with g, c with f, and d with e. Dividing by a smaller weight when a side is missing would also work, but the sums would then need a separate weight per axis and NZ could no longer be one precomputed value. Filling heights leaves both gradient formulas alone. Putting the rule in one FillMissing helper also replaces eight near-identical checks with four calls.

This has to be a choice and not a new default, because it rests on one side only and so doubles any noise in the facing height, and because existing shading would change. The map renderer constructs NormalComputor with three arguments, so a trailing optional extrapolateMissing that defaults to false keeps that call compiling, and every missing neighbour still becomes s. When both members of a pair are missing there is nothing to continue from, so both take s in either mode. The comment at the centre check promises that a missing neighbour adds no slope, which stops being true in general, so it should point to the helper. A missing centre still returns false.

The result is not perfect at a corner. If the low-X column and the low-Y row are both missing on that plane, c and f are both absent and stay at 0, giving N.X = 60 and N.Y = -20 against 30 and -10 today: closer in steepness, still skewed. Tests should pin the 40 and 80 cases through the direction of the normal, since it is normalized, along with a pair missing on both sides, a missing centre, and equal results in both modes when no height is missing.

@@ -16,10 +16,14 @@
 
         private readonly double cellSizeX, cellSizeY, NZ;
         private readonly int step;
+        private readonly bool extrapolateMissing;
 
-        public NormalComputor(HeightMap dem, int step, double exaggeration)
+        // With extrapolateMissing, the slope on the facing side is continued into a missing
+        // neighbour; without it, the centre height stands in for every missing neighbour.
+        public NormalComputor(HeightMap dem, int step, double exaggeration, bool extrapolateMissing = false)
         {
             this.dem = dem;
+            this.extrapolateMissing = extrapolateMissing;
 
             cellSizeX = dem.Info.CellSize.X;
             cellSizeY = dem.Info.CellSize.Y;
@@ -40,6 +44,18 @@
             NZ = -8 * cellSizeX * step * cellSizeY / exaggeration;
         }
 
+        // Fills the missing heights in a pair of neighbours that face each other across the centre
+        // height s. A height is extrapolated only if the facing one is present; otherwise it takes
+        // the centre height and adds no slope on its side.
+        private void FillMissing(ref double p, ref double q, double s)
+        {
+            var pMissing = p == double.MinValue;
+            var qMissing = q == double.MinValue;
+
+            if (pMissing) p = extrapolateMissing && !qMissing ? 2 * s - q : s;
+            if (qMissing) q = extrapolateMissing && !pMissing ? 2 * s - p : s;
+        }
+
         public bool TryGetNormal(int X, int Y, out DVector3 N)
         {
             N = new DVector3(0, 0, 1);
@@ -48,8 +64,7 @@
 
             var s = dem[X, Y];
             // double.MinValue marks a missing height. A missing centre gives false with the
-            // default normal, and a missing neighbour takes the centre height, so it adds no slope
-            // on its side.
+            // default normal, and missing neighbours are filled in by FillMissing.
             if (s == double.MinValue)
                 return false;
 
@@ -69,14 +84,10 @@
             var g = dem[xp, Y];
             var h = dem[xp, yp];
 
-            if (a == double.MinValue) a = s;
-            if (b == double.MinValue) b = s;
-            if (c == double.MinValue) c = s;
-            if (d == double.MinValue) d = s;
-            if (e == double.MinValue) e = s;
-            if (f == double.MinValue) f = s;
-            if (g == double.MinValue) g = s;
-            if (h == double.MinValue) h = s;
+            FillMissing(ref a, ref h, s);
+            FillMissing(ref b, ref g, s);
+            FillMissing(ref c, ref f, s);
+            FillMissing(ref d, ref e, s);
 
             N.X = cellSizeY * (h + 2 * g + f - a - 2 * b - c);
             N.Y = cellSizeX * (f + 2 * d + a - h - 2 * e - c);
